Every level load rebuilds the bottom-up map string once for each bunny it places, and the block loop reads the map through a separate reversed-row index of its own. The map should be flattened into bottom-up order once and reused, so that level building stops repeating that work.

Each of the seventeen levels is built from the same 9 by 9 `Map`. Map's drawing runs top-down, but the scene code wants rows counted from the bottom. The block loop handles this by indexing `Map[Rows - 1 - row][col]`. The `Bunny` local function does it differently. On every call it builds `string.Concat(Map.Reverse())`, which is an 81-character string plus a reversing enumerator. It then searches that string with `IndexOf(mark)`. The result never changes, because `Map` is a static readonly constant drawing. Yet it is rebuilt three times per level load, once each for Player, Bunny2 and Bunny3, and the game rebuilds levels every time one is entered.

The simplest fix is to flatten `Map` once into a static readonly string in bottom-up order, declared right after `Map`. Static field initialisers run in textual order, so `Map` is already set when this string is built. Both readers can then share the one flattened string. The block loop reads `BottomUp[row * Cols + col]` and `Bunny` calls `BottomUp.IndexOf(mark)`. That gives a single definition of "bottom-up" instead of two that have to agree. I would rather do this than cache only inside `Bunny`, because the block loop is also working out the same ordering, and the comment in `Bunny` already says it uses the block loop's order.

The values stay the same. For row 0 and column 6, the old loop reads `Map[8][6]`, which is the 'D' in "P.....D.x". The new loop reads index 6 of the flattened string, and its first nine characters are exactly that bottom row, so it is the same 'D'. For mark '2', the old code finds index 80 in the freshly joined string, which gives column 8, row 8. The flattened string starts with "P.....D.x" and ends with "3..D.D..2", so '2' is again at 80 and 'P' is at 0. The `Holds` scan order, the blocks placed and the bunny positions therefore do not change.

A test should check that `BottomUp` has length `Cols * Rows`. It should also check that for every row and column, `BottomUp[row * Cols + col]` equals `Map[Rows - 1 - row][col]`, and that the three bunny marks still resolve to tiles (0, 0), (8, 8) and (0, 8).

@@ -191,6 +191,9 @@
 		"xD.#.#.#.",
 		"P.....D.x",
 	};
+	// Map flattened once, bottom row first: index row * Cols + col is the tile at that column and
+	// row, so the block loop and each bunny read it without re-joining the drawing on every load.
+	private static readonly string BottomUp = string.Concat(Map.Reverse());
 	// what the destructible blocks hold, from the bottom row up: together every power-up
 	private static readonly PowerUpType[] Holds = {
 		PowerUpType.Jump, PowerUpType.SpeedUp, PowerUpType.IncrementBombs, PowerUpType.SlowDown, PowerUpType.Eggxploder, PowerUpType.DeincrementBombs,
@@ -353,8 +356,9 @@
 		int held = 0;
 		for (int row = 0; row < Rows; row++) {
 			for (int col = 0; col < Cols; col++) {
-				// Map's last string is row 0, so rows count upward from the bottom of the drawing.
-				char c = Map[Rows - 1 - row][col];
+				// Map's last string is row 0, so rows count upward from the bottom of the drawing;
+				// BottomUp already holds the rows in that order.
+				char c = BottomUp[row * Cols + col];
 				// An x marks a ground tile as destructable and places no block.
 				if (c == 'x') GameObject.Find("GroundTile" + row + "x" + col).GetComponent<GroundTile>().destructable = true;
 				if (c != '#' && c != 'D' && c != 'C') continue;
@@ -390,7 +394,7 @@
 			// Uses the same bottom-up order as the block loop, flattened: index % Cols is the
 			// column and index / Cols the row. P is the first character, giving tile (0, 0); 2
 			// sits at index 80, giving column 8, row 8.
-			int index = string.Concat(Map.Reverse()).IndexOf(mark);
+			int index = BottomUp.IndexOf(mark);
 			GameObject g = Make(bunnyName, TileAt(index % Cols, index / Cols, 0.9f));
 			g.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 			g.layer = LayerMask.NameToLayer(Constants.LAYER_PLAYER);
